The recipe composition constraint view model decides twice, independently, which constraint types count as absolute: once for the unit shown and once for the scaling factor. State that rule in one place so the label and the number cannot drift apart. Behaviour must stay exactly the same.

UnitDescription switches on Type?.Name and returns _compositionUnitDescription for Absolute and for AbsoluteDM, null for everything else. GetFactor switches on constraintType.Name and groups the same two names to pick the converted factor. Both answer one question, whether the type is an absolute kind, but each spells out the names itself. If someone extends one list and forgets the other, a value could be scaled by the unit system yet shown without a unit, or the reverse.

I want a small private predicate, IsAbsoluteKind, that both members ask. Comparing by name keeps the matching as it is; comparing instances would be a different rule, and I would have to check that translated types equal the static ones. I also considered one switch returning unit and factor together, but the two treat unknown types differently: UnitDescription yields null while GetFactor throws ArgumentOutOfRangeException. Merging them would force one to change, so only the shared test moves out.

Null needs care. UnitDescription tolerates a null Type today through the conditional access, so the predicate accepts null and answers false, which still gives a null unit. In GetFactor the absolute check comes first and returns the result of ConvertValueFromBaseToUnitSystem(100); the remaining switch keeps 100 for Amount and AmountDM and the throw for any other name. The converter is still called only for absolute kinds. The public surface is untouched, so the factories that construct the view model need nothing new.

With AbsoluteDM and a unit description of "%", UnitDescription gives "%" and the factor is whatever the converter returns for 100, before and after. With AmountDM, UnitDescription is null and the factor is 100, also before and after. A test should pin the unit and factor for all four types, plus the null unit when no type is set, so that the pairing of label and scale is guarded as a whole.

@@ -187,12 +187,7 @@
     /// Only the absolute kinds show the composition unit; the amount kinds show no unit.
     /// </summary>
     public string? UnitDescription =>
-        Type?.Name switch
-        {
-            nameof(BestmixFormulaMaterialConstraintType.Absolute) => _compositionUnitDescription,
-            nameof(BestmixFormulaMaterialConstraintType.AbsoluteDM) => _compositionUnitDescription,
-            _ => null
-        };
+        IsAbsoluteKind(Type) ? _compositionUnitDescription : null;
 
     public bool HasErrors => TypeHasErrors || OperatorHasErrors || ValueHasErrors;
 
@@ -218,13 +213,22 @@
             (BestmixQueryDefinitionType.RecipeQueryDefinition.Name, _compositionUnitDescription);
     }
 
+    private static bool IsAbsoluteKind(BestmixFormulaMaterialConstraintType? constraintType)
+    {
+        return constraintType?.Name is
+            nameof(BestmixFormulaMaterialConstraintType.Absolute) or
+            nameof(BestmixFormulaMaterialConstraintType.AbsoluteDM);
+    }
+
     private double GetFactor(BestmixFormulaMaterialConstraintType constraintType)
     {
+        if (IsAbsoluteKind(constraintType))
+        {
+            return _unitConverterComposition.ConvertValueFromBaseToUnitSystem(100).Value;
+        }
+
         return constraintType.Name switch
         {
-            nameof(BestmixFormulaMaterialConstraintType.Absolute) or
-                nameof(BestmixFormulaMaterialConstraintType.AbsoluteDM) =>
-                _unitConverterComposition.ConvertValueFromBaseToUnitSystem(100).Value,
             nameof(BestmixFormulaMaterialConstraintType.Amount) or
                 nameof(BestmixFormulaMaterialConstraintType.AmountDM) => 100,
             _ => throw new ArgumentOutOfRangeException()
